The region drop-downs on the consignee address page are built by five loops that each write the whole option element twice, once with the selected marker and once without, inside an if/else that differs by that single word. A change to the option markup has to be made ten times, and the loops already disagree on whether an empty stored part is checked first. State the option markup and the pre-selection rule once, clearly. The province, city and district selects must keep exactly the markup, order and pre-selected entry they have today.

The five loops over idll all do the same job. Each walks a list of regions and appends one option per region, and each marks the region whose ID matches a given value as selected. The province loop compares against ProvincesId, two loops compare against address[1] for the city, and two compare against address[2] for the district. Apart from the builder's name and the compared value, their bodies say the same thing.

The awkward part is how the selected marker is expressed. Every loop has an if/else whose branches are complete copies of the option string, and the only difference between them is the word selected after the value. A reader has to compare two long concatenations character by character to find that out. With five loops there are ten copies of the option markup, and nothing but care keeps them in step.

The conditions have drifted as well. Four of them test that the compared value is not empty before testing equality, while the last district loop tests equality alone and carries a comment explaining that the outcome is the same. I take that comment as a sign that the repetition already costs something: somebody has to justify a difference that has no effect. The address comparisons in the other loops also call ToString on something that is already a string, which is only noise.

The clearer idiom is a conditional value for the one thing that varies. I compute a selected string that is either " selected" or empty, then append the option once with that string between the ID and the closing bracket. I put this in a private static method, AppendOptions, which takes the builder, the regions and the ID to pre-select. It uses no page state, so static fits it.

I considered only collapsing the if/else in place and leaving five loops. That halves the copies but still leaves five statements of the same rule, including the uneven empty check. I also considered going further and having one method write the surrounding select element too. The opening tags differ, though: the province select calls Province on change, the city select calls Citys, and the borough select has no handler. Folding those in would mean passing attributes around, which is less clear than leaving each opening tag where it stands.

Take a city list holding regions 44 and 45, named North and South, with address[1] equal to "45". Today region 44 falls into the else branch and gives <option value=44>North</option> followed by a space, while region 45 takes the first branch and gives <option value=45 selected>South</option> followed by a space. With AppendOptions, selected is empty for 44 and " selected" for 45, so the concatenation yields the same two strings in the same order, trailing spaces included.

Now take the same list with address[1] empty. Today the non-empty test fails, both regions go to the else branch and neither is marked. In the new method the comparison is "44" == "" and then "45" == "", both false, so neither is marked either. That relies on a region ID never turning into an empty string, which the comment in the district loop already asserts and which is probably guaranteed by the ID being a numeric key. I carry that reasoning into the summary on the new method, since it now covers every select.

A null ProvincesId deserves a thought too. Today null differs from the empty string, so the first test passes, but null equals no ID and nothing is selected. The plain equality in AppendOptions gives the same answer without throwing, because string comparison with == accepts null on either side. Dropping the explicit empty test therefore loses nothing for the province select.

The indexing into address needs the most care. If the stored value has too few commas, address[1] or address[2] throws an IndexOutOfRangeException the first time a loop body runs. I pass the element as an argument at the point where the loop stood, between the opening select tag and the closing one, so the lookup still happens after the opening tag is appended and fails with the same exception. I do not want to move it earlier, because that could make it fail in situations where it is never reached today.

For that reason I leave short stored values as they are. Tolerating them would change what the page does for such an order, and this work is only about how the markup is expressed. The unquoted value attribute and the trailing space after each option stay too, since scripts or tests may compare the output literally.

Little else has to change. The comment saying which part of the triple is the city is still true, so it stays above the call that passes address[1]. The comment about the missing empty check in the last district loop goes, because there is no longer a difference to explain. The selects keep their ids, names and handlers. StringBuilder and the generic List are already used by this code, so no import is needed.

An admin order test already fetches this page with an OrderID in the query string, and it should receive the same markup as before. What a test should pin down is a page with a full triple, where exactly one option in each of the three selects carries selected, and one with an empty district part, where no borough option does. It is also worth checking the city and borough replies separately, since those come from their own loops, and comparing the option text exactly, including order and spacing.

@@ -151,20 +151,22 @@
             if (idll.Count > 0)
             {
                 stb.Append("<select id=\"Provinces\" name=\"Provinces\" onchange=\"Province(this.value)\">");
-                foreach (PelneLor.Model.Provinces pro in idll)
-                {
-                    if (ProvincesId != string.Empty && ProvincesId == pro.ID.ToString())//相等默认选中
-                    {
-                        stb.Append("<option value=" + pro.ID + " selected>" + pro.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        stb.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                    }
-                }
+                AppendOptions(stb, idll, ProvincesId);
                 stb.Append("</select>");
             }
             return stb.ToString();
+        }
+        /// <summary>
+        /// Appends one option per region, in list order. The region whose ID equals selectedId is
+        /// pre-selected; an empty selectedId equals no region ID, so it selects nothing.
+        /// </summary>
+        private static void AppendOptions(StringBuilder stb, List<PelneLor.Model.Provinces> regions, string selectedId)
+        {
+            foreach (PelneLor.Model.Provinces pro in regions)
+            {
+                string selected = selectedId == pro.ID.ToString() ? " selected" : "";//相等默认选中
+                stb.Append("<option value=" + pro.ID + selected + ">" + pro.Province_city + "</option> ");
+            }
         }
         //获取市的值
         private void Provinces_City(string idstr)
@@ -180,18 +182,8 @@
             {
                 strgs.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this.value)\">");
 
-                foreach (PelneLor.Model.Provinces pro in idll)
-                {
-                    // Part 1 of the stored triple is the city. An empty part selects nothing.
-                    if (address[1] != string.Empty && address[1].ToString() == pro.ID.ToString())//相等默认选中
-                    {
-                        strgs.Append("<option value=" + pro.ID + " selected>" + pro.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        strgs.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                    }
-                }
+                // Part 1 of the stored triple is the city. An empty part selects nothing.
+                AppendOptions(strgs, idll, address[1]);
                 strgs.Append("</select>");
 
             }
@@ -213,17 +205,7 @@
             {
                 strgs.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this.value)\">");
 
-                foreach (PelneLor.Model.Provinces pro in idll)
-                {
-                    if (address[1] != string.Empty && address[1].ToString() == pro.ID.ToString())//相等默认选中
-                    {
-                        strgs.Append("<option value=" + pro.ID + " selected>" + pro.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        strgs.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                    }
-                }
+                AppendOptions(strgs, idll, address[1]);
                 strgs.Append("</select>");
 
             }
@@ -243,17 +225,7 @@
             {
                 strgs.Append("<select id=\"borough\" name=\"borough\">");
 
-                foreach (PelneLor.Model.Provinces pro in idll)
-                {
-                    if (address[2] != string.Empty && address[2].ToString() == pro.ID.ToString())//相等默认选中
-                    {
-                        strgs.Append("<option value=" + pro.ID + " selected>" + pro.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        strgs.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                    }
-                }
+                AppendOptions(strgs, idll, address[2]);
                 strgs.Append("</select>");
 
             }
@@ -273,19 +245,7 @@
             {
                 strgs.Append("<select id=\"borough\" name=\"borough\">");
 
-                foreach (PelneLor.Model.Provinces pro in idll)
-                {
-                    // There is no empty check here. An empty district part equals no region ID, so
-                    // the outcome matches the other helpers.
-                    if (address[2] == pro.ID.ToString())//相等默认选中
-                    {
-                        strgs.Append("<option value=" + pro.ID + " selected>" + pro.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        strgs.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                    }
-                }
+                AppendOptions(strgs, idll, address[2]);
                 strgs.Append("</select>");
 
             }
